The wave tests only look at all of the waves in the hard file. The easy file, which the spawn test and the Easy difficulty rely on, is checked only for its first wave. Its later waves could be misnumbered, start out completed, be empty, or hand out a character that is not an enemy, and no test would notice. I want the same whole-file checks to run on every wave file. I also want each wave to be checked for handing out at least one enemy and only enemy kinds. The hard file's stricter expectations must stay as they are.

Today the file has three tests. `WavesFileGivesItsWavesInOrder` reads `waveHard`, requires at least four waves and walks them one by one. For each wave it asserts that `IsTherMoreWaves` is true and that `GetNextWave` returns a wave whose `Nivel` and the file's `CurrentWaveNumber` both equal the 1-based index. It also asserts that the wave is not yet completed, then adds the wave's kinds to a single set. After the loop no waves may remain, and the set must equal the six `Enemigos`. `FirstEasyWaveHandsOutTwoCitizensAndAPendejo` reads only the first wave of `waveEasy`. The spawn test also uses only that first easy wave.

That leaves `waveEasy` beyond its first wave entirely unchecked. The order and numbering checks are written inline for one file name, so there is no cheap way to apply them to a second file. The hard test also merges all waves into one set before checking anything. It therefore cannot see a single wave that is empty, where `GetNextCharacter` gives `NINGUNO` at once. The set would still be full from the other waves. For the same reason, a wave that hands out an odd kind is caught in the hard file only because the final `SetEquals` is strict. In the easy file nothing would catch it.

My plan is to lift the walk out into a static helper, `AllWaves`, placed beside `Read` and `Kinds`. It takes a `WavesClass` and returns one list of kinds per wave, in order. On the way it makes the same assertions the hard test makes today: `IsTherMoreWaves` before each wave, `Nivel` and `CurrentWaveNumber` equal to `i + 1`, not `IsCompleted`, and no waves left at the end. Keeping the assertions inside the helper means every caller gets the order checks for free and cannot forget them.

`WavesFileGivesItsWavesInOrder` then becomes a theory with inline data for `waveEasy` and `waveHard`. For each file it asks for at least one wave, since `GetNextWave` on the easy file is already used by two tests. It then runs `AllWaves` and requires each wave's list to be non-empty and made only of members of `Enemigos`. Under xunit the test keeps its name, but it now runs once per file.

The hard-only expectations must not be loosened. The `Count >= 4` bound and the requirement that all six kinds appear across the file move into a separate fact, `HardWavesUseEveryEnemyKind`. It flattens the lists from `AllWaves` into a `HashSet<ids>` and checks `SetEquals(Enemigos)` as before. The original comment about all six kinds goes with it. The hard file is therefore checked at least as tightly as now: once for order and per-wave content in the theory, and once for coverage and size in the fact.

I considered a theory parameter carrying an expected wave count or kind set per file, so a single method could hold everything. But nothing in these tests states how many waves `waveEasy` has or which kinds it uses past its first wave. Inventing such numbers would pin data I cannot justify. The per-wave rules, non-empty and only enemy kinds, are true of any sensible wave file. The exact coverage rule stays tied to the one file where it is already asserted.

Take the easy file with today's code. Only its first wave is read, and `Kinds` gives CITIZEN, PENDEJO, CITIZEN, which the existing fact compares exactly. With the new theory the same first wave also passes the non-empty and membership checks, because CITIZEN and PENDEJO are both in `Enemigos`. The theory then goes on to wave 2, asserting `Nivel` 2 and `CurrentWaveNumber` 2, and so on to the last wave. Suppose some later easy wave were written so that its first character read as `NINGUNO`. Today that wave is never read. Under the new lines `Assert.NotEmpty` fails on it and reports the offending file through the theory's data.

For the hard file with, say, four waves, the theory asserts `Nivel` 1 through 4 exactly as today. It additionally fails if any one of those four waves is empty, even when the other three together still use all six kinds. The fact then repeats the walk on a fresh `Read`, so it does not depend on what state the theory left behind. It checks `Count >= 4` and the six-kind set.

There are a few edge cases. `Kinds` stops at the first `NINGUNO`, so "empty" means exactly that the first `GetNextCharacter` gave `NINGUNO`. `AllWaves` uses `waves.Count` as its bound, just as the old loop did. A file whose `Count` is zero would pass the walk vacuously, which is why the theory asserts at least one wave first. Each test calls `Read` itself, so no `WavesClass` state is shared between the theory cases or with the fact.

Two comments need to follow the code. The header says `Kinds` collects one wave's characters and the tests compare those lists. It should also mention that `AllWaves` does this for each wave of a file and that every wave file is checked. The summary on `Enemigos` currently speaks only of spawned characters. It now also governs what a wave file may hand out, so it should say so. The spawn test and the first-easy-wave fact need no change.

@@ -1,7 +1,9 @@
 /*
  * Checks the wave files and the spawning of enemies in a level. Read loads a waves text file from
  * the test output folder, and Kinds collects a wave's characters until GetNextCharacter gives
- * NINGUNO. The tests compare those lists with what the files hold and with what the running game
+ * NINGUNO. AllWaves does that for each wave of a file in turn while checking the wave order. Every
+ * wave file is checked this way. The tests compare those lists with what the files hold and with
+ * what the running game
  * spawns. The spawn test drives Juego frame by frame on the game thread and records each new
  * enemy.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// These are the six enemy kinds. A new character counts as spawned only if its name starts
-        /// with one of these followed by an underscore.
+        /// with one of these followed by an underscore. A wave file may hand out only these kinds.
         /// </summary>
         static readonly ids[] Enemigos = { ids.CITIZEN, ids.PENDEJO, ids.MOTOQUERO, ids.PANCHO, ids.GORDA, ids.CORNUDO };
 
@@ -38,12 +40,14 @@
             return kinds;
         }
 
-        [Fact]
-        public void WavesFileGivesItsWavesInOrder()
+        /// <summary>
+        /// Walks every wave of a file from the first to the last and returns each wave's kinds in
+        /// order. On the way it checks that the waves are numbered 1, 2, 3 ... both on the wave and
+        /// on the file, that none starts out completed, and that no wave is left over at the end.
+        /// </summary>
+        static List<List<ids>> AllWaves(WavesClass waves)
         {
-            WavesClass waves = Read("waveHard");
-            Assert.True(waves.Count >= 4);
-            HashSet<ids> kinds = new HashSet<ids>();
+            List<List<ids>> all = new List<List<ids>>();
             for (int i = 0; i < waves.Count; i++)
             {
                 Assert.True(waves.IsTherMoreWaves());
@@ -51,9 +55,33 @@
                 Assert.Equal(i + 1, w.Nivel);
                 Assert.Equal(i + 1, waves.CurrentWaveNumber);
                 Assert.False(w.IsCompleted());
-                kinds.UnionWith(Kinds(w));
+                all.Add(Kinds(w));
             }
             Assert.False(waves.IsTherMoreWaves());
+            return all;
+        }
+
+        [Theory]
+        [InlineData("waveEasy")]
+        [InlineData("waveHard")]
+        public void WavesFileGivesItsWavesInOrder(string name)
+        {
+            WavesClass waves = Read(name);
+            Assert.True(waves.Count >= 1);
+            foreach (List<ids> kinds in AllWaves(waves))
+            {
+                // Every wave hands out at least one enemy, and only the six enemy kinds.
+                Assert.NotEmpty(kinds);
+                Assert.All(kinds, k => Assert.Contains(k, Enemigos));
+            }
+        }
+
+        [Fact]
+        public void HardWavesUseEveryEnemyKind()
+        {
+            WavesClass waves = Read("waveHard");
+            Assert.True(waves.Count >= 4);
+            HashSet<ids> kinds = new HashSet<ids>(AllWaves(waves).SelectMany(k => k));
             // Over all waves of waveHard, each of the six kinds appears and no other kind does.
             Assert.True(kinds.SetEquals(Enemigos));
         }
